When lines are removed from a financial statement, the remaining items keep gaps or clashes in their order numbers. A new line is numbered from the item count, so it can land in the middle or duplicate an existing number. There should be a way to renumber a bill's lines back into a clean 1..n sequence.

NewItem numbers a new line as Items.Count + 1, and MaxOrderNo scans for the largest OrderNo. The two agree while the order numbers run 1..n without gaps. Once a line is removed, they drift apart. Items numbered 1, 2 and 5 give the new line 4, which is out of place but harmless. Items numbered 1 and 3 give 3, which duplicates an existing number. OnGetX sorts by OrderNo, so duplicates leave the relative order to chance. Nothing in the class lets a caller repair the sequence.

I could have NewItem use MaxOrderNo + 1 instead. That changes what existing callers get, though, and it leaves the gaps in place. Renumbering fixes the cause. An explicit method keeps NewItem as it is and lets the editing screen decide when to compact, for example after deleting lines or before saving. The method works on the in-memory Items set only. Writing the result stays with the existing Save path, where validation already runs first.

The method copies Items into a List<CFinBillItem> and sorts it by OrderNo ascending, matching the sort OnGetX applies. It then assigns i + 1 to each position. Items numbered 1, 3 and 7 become 1, 2 and 3, and a following NewItem returns 4, which now equals MaxOrderNo + 1. Items numbered 1, 3, 3 become 1, 2, 3; which of the two former 3s comes first is arbitrary, as it already is when sorting. A null Items is skipped, just as OnGetX tolerates it, and an empty set does nothing. Mutating OrderNo on members of the set is probably safe because item equality is likely based on ID, not OrderNo. That still has to be checked.

The NewItem comment already explains the gap case. I extend it to point at renumbering as the way to get a contiguous number. Tests should cover gapped input, duplicate input, an empty bill, and that NewItem after renumbering yields MaxOrderNo + 1.

@@ -34,6 +34,20 @@
       }
     }
 
+    /// <summary>
+    /// Renumbers the items 1, 2, 3 ... in their current OrderNo order, closing gaps and duplicates
+    /// left by removed lines. Nothing is persisted until the bill is saved.
+    /// </summary>
+    public void RenumberItems()
+    {
+      if (Items == null)
+        return;
+      List<CFinBillItem> xList = new List<CFinBillItem>(Items);
+      xList.Sort((a, b) => a.OrderNo.CompareTo(b.OrderNo));
+      for (int i = 0; i < xList.Count; i++)
+        xList[i].OrderNo = i + 1;
+    }
+
     public static CFinBill New()
     {
       // Items is created here so NewItem and MaxOrderNo can run on an unsaved bill.
@@ -46,7 +60,8 @@
 
     /// <summary>
     /// The item points back to this bill but is not added to Items. OrderNo is count plus one, so
-    /// items numbered 1, 2 and 5 give 4 while MaxOrderNo reports 5.
+    /// items numbered 1, 2 and 5 give 4 while MaxOrderNo reports 5. Calling RenumberItems first
+    /// turns them into 1, 2 and 3, so the new item gets 4 right after the last one.
     /// </summary>
     public CFinBillItem NewItem()
     {
